The gate-ordering coverage only ever lets a gate's entry span several frames. Every exit finishes at once, so nothing checks that a gate whose exit takes a few frames still finishes before the next gate starts. Nothing checks either that its token stays live for that whole exit. The test gate should be able to stretch its exit over frames, with a test that pins this ordering down.

StepGate can already spread OnEnter over several frames through EnterFrames, and the ordering test uses that to queue B while A is still entering. OnExit, by contrast, logs "name exit cancelled=..." and completes immediately. So the existing expectation proves only that cancellation lands between an exit that returns at once and OnDestroy. It says nothing about what StartGate does when the outgoing gate's OnExit really awaits. If the switch did not await OnExit, or cancelled the token as soon as exit began, the present tests would still pass, because there is never a later point inside OnExit at which to observe it.

I want an ExitFrames field that mirrors EnterFrames. OnExit waits that many WaitForNextFrame awaits and then logs "name exited cancelled=..." with the token state at that moment. I considered simply logging "exited" always, but that would change the expected sequence of the existing ordering test, whose gates have no exit delay. So the second entry appears only when ExitFrames is non-zero. With the default 0 the gate behaves exactly as today: one "exit cancelled=False" entry and no await beyond what the method already implied. The original `await Task.CompletedTask` goes away because the early return and the loop make the method a proper async body either way.

The new test builds the same LoggedApp and two StepGates. It starts A with no entry delay and runs five frames so A is current, then clears the log and switches to B with A.ExitFrames set to 3. Clearing after A is established keeps the expectation about the switch alone. After ten more frames B must be current and A destroyed, and the log must read "A exit cancelled=False", "A exited cancelled=False", "A destroyed cancelled=True", "unload", "B enter", "B entered", "B run". Ten frames is well above three exit frames plus B's immediate entry. Five frames to make A current matches the first test, where ten frames covered a three-frame entry and a full switch.

As an example, take ExitFrames 0, the value the existing test's gates carry. OnExit produces exactly "A exit cancelled=False" before and after the change, so that test's expected array stays as it is. With ExitFrames 3, today's gate would have nothing to wait for. With the new field, "A exited cancelled=False" must come at least three frames after the exit entry and before "unload". That shows the next gate's resource unload and entry wait for the whole exit, and that the token is cancelled only afterwards.

Nothing outside the test class touches StepGate, so adding a public field is safe. The comment above OnExit needs to say what the ordering tests now expect, which is False at both exit entries and True in OnDestroy.

@@ -54,11 +54,22 @@
         }
         protected override async Task OnRunning(CancellationToken? token = null) { Log.Add(GateName + " run"); await Task.CompletedTask; }
         /// <summary>
-        /// Records whether the gate's token is already cancelled when OnExit runs; the ordering
-        /// test expects False here and True in OnDestroy, so cancellation falls between exit and
-        /// destruction.
+        /// Makes OnExit span that many frames, logging "name exited" once they have passed; with
+        /// the default 0 only the "name exit" entry is logged.
         /// </summary>
-        protected override async Task OnExit(CancellationToken? token = null) { Log.Add($"{GateName} exit cancelled={TokenSource.IsCancellationRequested}"); await Task.CompletedTask; }
+        public int ExitFrames;
+        /// <summary>
+        /// Records whether the gate's token is already cancelled when OnExit runs, and again after
+        /// ExitFrames frames; the ordering tests expect False at both points and True in OnDestroy,
+        /// so cancellation falls between the end of exit and destruction.
+        /// </summary>
+        protected override async Task OnExit(CancellationToken? token = null)
+        {
+            Log.Add($"{GateName} exit cancelled={TokenSource.IsCancellationRequested}");
+            if (ExitFrames == 0) return;
+            for (int i = 0; i < ExitFrames; i++) await new WaitForNextFrame();
+            Log.Add($"{GateName} exited cancelled={TokenSource.IsCancellationRequested}");
+        }
         protected override void OnUpdate(CancellationToken? token = null) { }
         void OnDestroy() => Log.Add($"{GateName} destroyed cancelled={TokenSource.IsCancellationRequested}");
     }
@@ -107,6 +118,32 @@
         // Each switch unloads resources before the next gate enters, and A finishes enter,
         // entered, run and exit before B starts, with A's token cancelled only after OnExit.
         Assert.Equal(new[] { "unload", "A enter", "A entered", "A run", "A exit cancelled=False", "A destroyed cancelled=True",
+            "unload", "B enter", "B entered", "B run" }, Log);
+    }
+
+    [Fact]
+    public void StartGateWaitsForAMultiFrameExitBeforeTheNextGateEnters()
+    {
+        Engine.Start();
+        Log.Clear();
+        var app = new GameObject("App").AddComponent<LoggedApp>();
+        var a = app.CreateGate<StepGate>();
+        a.GateName = "A";
+        a.ExitFrames = 3;
+        var b = app.CreateGate<StepGate>();
+        b.GateName = "B";
+        app.StartGate(a);
+        Engine.RunFrames(5);
+        Assert.Same(a, app.GetCurrent());
+        // Only the switch from A to B is compared below.
+        Log.Clear();
+        app.StartGate(b);
+        Engine.RunFrames(10);
+        Assert.Same(b, app.GetCurrent());
+        Assert.False(a);
+        // A's exit spans three frames and still completes, with its token live, before A is
+        // destroyed and B's unload and enter begin.
+        Assert.Equal(new[] { "A exit cancelled=False", "A exited cancelled=False", "A destroyed cancelled=True",
             "unload", "B enter", "B entered", "B run" }, Log);
     }
 
